A range stroke carries its positions only as raw coordinate lists, so anyone who wants to know how far away the target was has to work it out and repeat the checks for absent or uneven lists. A stroke should be able to give its own tee-to-target distance, and say clearly when that is unknown. The JSON form and existing members must stay as they are.

The stroke model is a plain holder for what the JSON delivers. Its positions are float lists, and the comment on bayPosition warns that neither their presence nor their number of coordinates can be relied on. That leaves the work to every consumer: to learn how far the target was from the tee, a caller has to fetch both lists, guard against each way they can be unusable, and then do the arithmetic. The stroke has everything the calculation needs, so the answer and its checks belong here.

I want GetTargetDistance on the class, returning a nullable double. It is a method and not a property because Json.NET writes public properties by default, so a computed property would appear in the output if a stroke is ever serialized. A JsonIgnore attribute would also prevent that, but a method avoids the question and signals that something is calculated. The position properties keep their list types, since the mapper to the app's own stroke type converts bayPosition and teePosition element by element and must go on compiling unchanged.

The result is null if either list is missing, if the tee list is empty, or if the two counts differ. An empty target beside a filled tee falls under the count check. Returning zero would be misleading, because zero is a genuine answer when both positions coincide. With uneven lists I could compare only the coordinates they share, but that would quietly drop an axis and give a plausible wrong number. I also don't fall back to bayPosition when the tee is absent, as that would measure a different distance under the same name. The sum runs over however many coordinates there are, so two or three both work, and any height difference counts. Each value is widened to double before subtracting, to avoid needless rounding.

Take a tee at [1, 0, 2] and a target at [61, 0, 82]. Today the stroke offers only those two lists; with the method it gives 100, from differences of 60, 0 and 80. If the target is [61, 82] instead, a caller indexing a third element today gets an ArgumentOutOfRangeException, while the method returns null. The result is in whatever unit the coordinates use, and the method's comment should say so. Tee and target probably share one coordinate frame, since both describe places on the same range, but that still has to be checked against the service's data.

The comment on bayPosition says there is no length check here, which stops being accurate once the method compares counts, so it needs rewording to say that nothing is checked when a stroke is read. Tests should pin down the 100 case, coinciding positions giving zero, and null for a missing tee, a missing target, two empty lists and uneven counts. One more should serialize a stroke and confirm that no distance field appears.

@@ -25,8 +25,9 @@
         public string bayType { get; set; }
 
         /// <summary>
-        /// Positions are plain float lists with no length check here, so consumers cannot assume a
-        /// fixed number of coordinates or that a list is present.
+        /// Positions are plain float lists that are not checked when a stroke is read, so consumers
+        /// cannot assume a fixed number of coordinates or that a list is present.
+        /// GetTargetDistance checks the tee and target positions itself before using them.
         /// </summary>
         [JsonProperty(PropertyName = "bayPosition")]
         public List<float> bayPosition { get; set; }
@@ -70,5 +71,33 @@
 
         [JsonProperty(PropertyName = "player")]
         public TrackerMessagePlayer player { get; set; }
+
+        /// <summary>
+        /// Straight-line distance from the tee to the target, over all coordinates the positions
+        /// hold and in the unit they are given in. Null when either position is missing or empty,
+        /// or when the two hold different numbers of coordinates.
+        /// This is a method and not a property so that it stays out of the serialized stroke.
+        /// </summary>
+        public double? GetTargetDistance()
+        {
+            if (teePosition == null || targetPosition == null)
+            {
+                return null;
+            }
+
+            if (teePosition.Count == 0 || teePosition.Count != targetPosition.Count)
+            {
+                return null;
+            }
+
+            double sumOfSquares = 0;
+            for (int i = 0; i < teePosition.Count; i++)
+            {
+                double delta = (double)targetPosition[i] - (double)teePosition[i];
+                sumOfSquares += delta * delta;
+            }
+
+            return Math.Sqrt(sumOfSquares);
+        }
     }
 }
